A race stage cannot be paused. Once the countdown ends, the stage timer runs on unscaled time, so freezing the game by setting Time.timeScale to zero would not stop the clock. It would also break speed handling, because the speed decay divides by the frame time. Leaving a mobile app mid-stage keeps the run live as well.

Players need a proper pause during a running stage, available from a button and from the Escape key (which is also the Android back button), and applied automatically when the app goes to the background. Resuming should carry on exactly where the stage stopped.

Once StartCounter sets begin, Update runs the stage every frame. It pushes speedPlayer to the animator and calls SpeedPlayer. It subtracts Time.unscaledDeltaTime from timeOfLife and adds it to timePassed, reads W and touch input, and checks the finish line. Nothing in that path can be halted. The comment above the timer lines says so directly: stage time keeps running even if Time.timeScale changes. A pause button on the canvas would have nothing to call, and there is no safe way to build one from outside the class.

The natural shortcut, setting Time.timeScale to 0 from another script, goes wrong in two ways. On stage 0 with 20 s left, a 10 s freeze would still leave timeOfLife at 10, because the countdown uses unscaled time. Worse, SpeedPlayer computes speedPlayer / (40 * Time.deltaTime * 100) while begin is true. With timeScale 0, deltaTime is 0. A speed of 5 then gives 5 / 0, which is +Infinity, and speedPlayer becomes -Infinity. That value goes straight into the Blend parameter and into audioControll.ValueLevel. So a pause has to live inside this class, and Update must not reach SpeedPlayer while paused.

I want a static paused flag next to begin and move, plus public Pause, Resume and TogglePause methods that a UI button can bind to the same way Restart and Menu already are. Update checks Escape first with Input.GetKeyDown and toggles. Then, if paused is set, it returns before touching the animator, SpeedPlayer, audio level, timer or input. Because of that early return, timeOfLife and timePassed freeze exactly, SpeedPlayer never sees a zero deltaTime, and no swipe can add speed while frozen. With the same 20 s left on stage 0, a 10 s pause leaves timeOfLife at 20 when play continues.

I still set Time.timeScale to 0 inside Pause. I considered gating every coroutine on the flag instead, but timeScale already does that work for free. DetermineMaximumSpeed, TextTimeLifeCounter, TextTimerLifeColor and Deceleration all wait with WaitForSeconds, which runs on scaled time. With timeScale at 0 they simply hold. The two-second slowdown after a barrier hit keeps its remaining time. The one-second sample for maximum speed does not count the pause as a second in which the player covered no distance. Physics and the player's movement stop too, so no barrier collision can fire mid-pause. I save the previous timeScale and restore it on Resume instead of assuming 1. Nothing in this class sets it, but I would rather not clobber something set elsewhere.

For audio, AudioListener.pause stops every source at once. That covers the music in audio, the one-shots on audioStudio, and the main camera source that audioControll drives. Pausing each source by hand would miss whichever one gets added next.

Pause only acts while begin is true. During the four-second countdown begin is still false, and after EndDistance it is false again. Pausing the countdown would leave startCounter on screen with no clear meaning. After the stage ends, the results panel takes over, and freezing time there would also freeze the Invoke that shows it after 1.5 s. Pause also returns early if already paused, so the saved timeScale cannot be overwritten with 0. Resume returns early if not paused, so calling it from Menu is harmless.

The panel is optional. A new public pausePanel field is shown on Pause and hidden on Resume, with a null check. The scene builder in the example assigns many other fields but knows nothing of this one, and it must keep working: pausing there just freezes the run with no overlay.

Touch input needs care on resume. Click and ClickDuble keep pointTouchLeft and pointTouchRight as the last sampled positions. A finger that stays down and drifts during the pause would, on the first Moved sample after resume, report the whole drift as one downward swipe and add a burst of speed. So Resume re-anchors both reference points to wherever the current touches are, and sets distLeft and distRight back to 1, the same as a fresh ClickDown. That way the swipe-length multiplier also starts over. A W key released during the pause is missed by GetKeyUp, but GetKey then reads false, so the normal decay simply takes over. That is acceptable.

On mobile, OnApplicationPause(true) arrives when the app goes to the background. Calling Pause there means the player comes back to a frozen run instead of a live one. The resume is left to the player, so the method ignores the false case on purpose.

There are two state leaks to guard. Time.timeScale and AudioListener.pause are global and survive a scene load, and paused is static like begin and stage. If the player leaves to the menu from a paused state, the next race would start frozen: its countdown waits on scaled time and would never finish. Menu therefore calls Resume first, which does nothing unless paused. Start also resets the globals when it finds paused still set, then clears the flag, the same way it already resets coffee, stage and begin. The reset is conditional so that Start does not change the timeScale of a run that was never paused.

The comment about unscaled time stays true, but it now needs to say that the early return is what stops the clock during a pause. Nothing else changes for existing callers. Restart, Menu, the static fields other scripts read (coffee, player, timeOfLife, stage, begin) and the results flow keep their meaning. The environment manager loops on timeOfLife and simply waits longer while paused.

A test should pin down several things. Pause before begin is set leaves paused false and timeScale untouched. Pause during a run freezes timeOfLife across frames and keeps speedPlayer finite. Resume restores the previous timeScale and clears the flag. A second Pause does not lose the saved scale. After Menu, paused is false and the timeScale is back. Running Restart after a stage with stage set to 11 should behave exactly as before.

@@ -89,6 +89,16 @@
 
     public GameObject continueGameButton;
 
+    /// <summary>
+    /// Optional panel shown while the run is paused. May stay empty; pausing then only freezes the run.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// True while a started stage is frozen by Pause. Update does nothing else until Resume.
+    /// </summary>
+    public static bool paused;
+    float timeScaleBeforePause = 1;
+
     #region необходимые переменные для изменения алгоритма подсчёта эффективности свайпа на разных устройствах
     Vector2 currentTouchPosition;//текущая позиция касания
 
@@ -158,6 +168,14 @@
         cameraMain = cam;
 
         waterOn = false;
+        // paused is static and Time.timeScale outlives a scene load, so a run left from the pause
+        // starts unfrozen.
+        if (paused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+        paused = false;
 
         halfScreen = Screen.width / 2;
         screenHeight = Screen.height;
@@ -199,13 +217,19 @@
     bool platformPC;
     void Update ()
 	{
+        // Escape (also the Android back button) toggles the pause during a run.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+        // While paused nothing moves: speed, animation, stage time and input stay as they were.
+        if (paused)
+            return;
         playerAnimator.SetFloat("Blend", speedPlayer);
         SpeedPlayer(begin);
         audioControll.ValueLevel(speedPlayer);
         if (begin == true)
         {
             // Uses unscaled time, so stage time and elapsed time keep running even if
-            // Time.timeScale is changed.
+            // Time.timeScale is changed; only Pause stops them, through the early return above.
             timeOfLife -= Time.unscaledDeltaTime;
 			timePassed += Time.unscaledDeltaTime;
 			gameResult.TimeDistance(player.transform.position.y,timePassed);
@@ -371,6 +395,63 @@
         StartCoroutine(StartCounter());
     }
 
+    /// <summary>
+    /// Freezes a running stage: stage time, speed, coroutines on scaled time and all audio stop.
+    /// Does nothing during the start countdown or after the stage has ended.
+    /// </summary>
+    public void Pause()
+    {
+        if (!begin || paused)
+            return;
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Continues a paused stage from where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+
+        // Fingers may have moved during the pause, so swipes start again from where they are now.
+        if (Input.touchCount >= 1)
+        {
+            pointTouchLeft = Input.GetTouch(0).position;
+            distLeft = 1;
+        }
+        if (Input.touchCount >= 2)
+        {
+            pointTouchRight = Input.GetTouch(1).position;
+            distRight = 1;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    // Leaving the app mid-stage comes back to a paused run.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
     #region игровое обновление - вызывается 1 раз за кадр
 
     //метод вызывается менеджером событий, после события "столкновения барьера" - замедление игрока
@@ -538,6 +619,8 @@
 
     public void Menu()
     {
+        // Time scale and audio are global, so a paused run is released before leaving.
+        Resume();
         // Normal mode hands over to the client call, while competition loads the Menu scene
         // directly.
         if (competition == false)
